The gateway export writes every entry field exactly as it is, separated by semicolons and never quoted. If a designation or another free-text field contains a semicolon, a double quote or a line break, the file gets an extra column or a broken row. Spreadsheets and import tools then misread it. Users need a way to ask for a proper quoted CSV, with each field in double quotes and embedded quotes doubled. The current plain output must stay the default, because existing scripts may expect it unchanged.

Today `btnExport_Click` asks for a file name and opens a `StreamWriter` in overwrite mode with UTF-8. It writes a fixed header line and then one line per `DCIPEntry`, built by plain string concatenation with ";" between the eight fields. The comment above that concatenation says so outright: values are written as they are, without quoting. That is fine for addresses and numbers. `Designation`, `FreeConfiguration` and `DeviceType` look like free text, though, and nothing stops a user from typing a semicolon or a quote into them.

Take an entry whose `Designation` is `Halle 3; Tor`. The present code writes `...;Halle 3; Tor;...`. Any reader splitting on ';' sees nine fields instead of eight, and `DeviceType` moves into a column that does not exist in the header. A `Designation` containing a line break is worse: it splits one entry into two rows. With quoting turned on, the same field comes out as `"Halle 3; Tor"`. A value like `Typ "A"` becomes `"Typ ""A"""`, which is the usual CSV escaping and is understood by common spreadsheet software.

I make this an option rather than always quoting. Some consumers probably parse the current output naively and would break if a quote character suddenly showed up in front of every address. The dialog is small and has room for one more control, so a check box is the natural place. It stays unchecked by default, and an export with the box unchecked produces byte for byte what it produces now.

The form layout has to grow a little. The label sits at (12, 12) and is 36 pixels high. Both buttons sit at y 56. I place a `chkQuote` check box at (12, 52), 316 wide, move `btnExport` and `btnClose` down to y 80, and enlarge `ClientSize` from 340×92 to 340×116 so the buttons keep their bottom margin. The check box text goes through `RessourceHelper.GetText`, like the button captions in this form, so it can be translated the same way. I give it `TabIndex` 3 rather than renumbering the buttons. The existing indexes stay as they are, and the Enter key still triggers `btnExport` through `AcceptButton`.

For the writing itself, I could sprinkle the quoting logic into the long concatenation, but that would repeat the same escaping eight times and make the field order harder to check against the header. Instead I collect the fields of one line into an object array and let a small private helper join them. The helper converts each value with `Convert.ToString`, which returns an empty string for null, the same as string concatenation did with a null operand. For non-null values it gives the same text as `ToString()`, so the unquoted output does not change. When quoting is requested, it doubles every embedded double quote and wraps the value in quotes. `StringBuilder` is already available through the existing `System.Text` import, and `Convert` lives in `System`, so no new using directive is needed.

The header line goes through the same helper. With the option off it is identical to today's literal. With it on, the column names get quoted as well. That keeps the file uniform, and any CSV reader accepts it. I read `chkQuote.Checked` once, before opening the writer, so the whole file is written under one setting.

`entry.ConnectedBus.ToString()` stays explicitly converted, as it is now, so whatever that member's type is, its text representation does not change. The other members go into the array as they are. I do not know all their types for sure; they are probably strings or simple numeric values. Since `Convert.ToString` on an `IConvertible` uses the current culture just like `ToString()`, numbers render the same way as before.

Nothing else about the flow changes. The save dialog still comes first and a cancel still returns early. The writer still overwrites in UTF-8, exceptions from opening or writing still propagate, and the form still closes after a successful export. The caller in the main form constructs `frmExport` with a gateway and its `Entries` and shows it modally. The constructor signature stays untouched, so that call keeps working. I update the comment above the loop, which would otherwise falsely claim that values are never quoted, and extend the file's header comment to mention the option.

Edge cases worth noting: an empty or null field becomes `""` when quoting is on and stays empty when it is off. A field with only a quote character becomes `""""`. Line breaks inside a value are left as they are; once quoted they are legal in CSV, while unquoted they still break the row, which is exactly why the option exists. I deliberately do not choose quoting per field, only for fields that need it. Always quoting when asked is simpler to predict and to test.

A test should pin down three things. With the box unchecked, the header and an entry with ordinary values produce exactly the old text. With the box checked, `Halle 3; Tor` becomes `"Halle 3; Tor"` and the line still has eight fields. An embedded quote is doubled, and a null field is written as an empty pair of quotes.

@@ -2,7 +2,8 @@
  * Lets the user save the entries of one gateway as a semicolon-separated text file. The
  * constructor fills the summary label and proposes a file name made from the part name and the
  * gateway name. The export button writes a header line and one line per entry, then closes the
- * window.
+ * window. An optional check box puts every field in double quotes, so that values containing
+ * the separator, quotes or line breaks survive a later import.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lblGateway;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkQuote;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +59,7 @@
 			this.lblGateway = new System.Windows.Forms.Label();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkQuote = new System.Windows.Forms.CheckBox();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
@@ -67,9 +70,17 @@
 			this.lblGateway.Size = new System.Drawing.Size(316, 36);
 			this.lblGateway.TabIndex = 0;
 			// 
+			// chkQuote
+			// 
+			this.chkQuote.Location = new System.Drawing.Point(12, 52);
+			this.chkQuote.Name = "chkQuote";
+			this.chkQuote.Size = new System.Drawing.Size(316, 20);
+			this.chkQuote.TabIndex = 3;
+			this.chkQuote.Text = RessourceHelper.GetText("Werte in Anführungszeichen setzen");
+			// 
 			// btnExport
 			// 
-			this.btnExport.Location = new System.Drawing.Point(142, 56);
+			this.btnExport.Location = new System.Drawing.Point(142, 80);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(90, 24);
 			this.btnExport.TabIndex = 1;
@@ -79,7 +90,7 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(238, 56);
+			this.btnClose.Location = new System.Drawing.Point(238, 80);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(90, 24);
 			this.btnClose.TabIndex = 2;
@@ -95,7 +106,8 @@
 			this.AcceptButton = this.btnExport;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(340, 92);
+			this.ClientSize = new System.Drawing.Size(340, 116);
+			this.Controls.Add(this.chkQuote);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.lblGateway);
@@ -119,19 +131,47 @@
 			// Passing false overwrites an existing file instead of appending to it. The using
 			// block disposes the writer even if writing fails, and an exception from opening or
 			// writing is not caught here.
+			bool quote = chkQuote.Checked;
 			using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8))
 			{
-				writer.WriteLine("Address;COM_AEM_Number;Phonenumber;TME_Code;ConnectedBus;FreeConfiguration;Designation;DeviceType");
+				writer.WriteLine(BuildLine(new object[] { "Address", "COM_AEM_Number", "Phonenumber", "TME_Code",
+					"ConnectedBus", "FreeConfiguration", "Designation", "DeviceType" }, quote));
 				foreach (DCIPEntry entry in _entrycol)
 				{
 					// The field order must match the header line above. Values are written as they
-					// are, without quoting.
-					writer.WriteLine(entry.Address + ";" + entry.COM_AEM_Number + ";" + entry.Phonenumber + ";"
-						+ entry.TME_Code + ";" + entry.ConnectedBus.ToString() + ";" + entry.FreeConfiguration + ";"
-						+ entry.Designation + ";" + entry.DeviceType);
+					// are, or in double quotes with embedded quotes doubled if the user asks for it.
+					writer.WriteLine(BuildLine(new object[] { entry.Address, entry.COM_AEM_Number, entry.Phonenumber,
+						entry.TME_Code, entry.ConnectedBus.ToString(), entry.FreeConfiguration,
+						entry.Designation, entry.DeviceType }, quote));
 				}
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// Verbindet die Felder einer Zeile mit ';'. Ist quote gesetzt, wird jedes Feld in
+		/// Anführungszeichen gesetzt und enthaltene Anführungszeichen werden verdoppelt.
+		/// </summary>
+		private string BuildLine(object[] fields, bool quote)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					line.Append(';');
+				}
+				string value = Convert.ToString(fields[i]);
+				if (quote)
+				{
+					line.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+				}
+				else
+				{
+					line.Append(value);
+				}
+			}
+			return line.ToString();
+		}
 	}
 }
